The soldier task spells out its seven editor fields separately in the declared parameter list, the positional parse and three by-name accessors. Adding or reordering a field means changing all of them in step, and only a comment asks for the parse order to match the declaration. A slip there would put script arguments into the wrong fields. Each field's label, type, order and access should be stated together in one place that everything else follows. Parsing order, accepted names, including the "Bone Heirachy" spelling, strict type matching and fallback to the base task must stay exactly as they are.

The soldier task has seven editor fields: Position, Gamma, Model, Team, Weapon, Bone Heirachy and Stand Animation. The class describes them over and over. The GeneratedScriptParameters array gives their labels and types, BindScriptParameters reads them from the reader, and TryGetValue, TryGetScriptValue and TrySetScriptValue each hold their own switch over the same names. The ScriptParam attributes repeat the labels once more above the properties.

The risky part is order. Arguments are consumed positionally, so the declaration and the run of Read calls have to agree, and all that ties them today is a comment saying the order must match BindScriptParameters. Team, Bone Heirachy and Stand Animation are all Int32. If two of those swapped places in one list but not the other, the code would still compile, the reader would still be asked for the same types, and the values would simply land in the wrong properties.

The by-name switches have a quieter version of the same weakness. A new field that is forgotten in TryGetValue is reported as not found, while one forgotten in TrySetScriptValue goes to the base task as if it were foreign. The setter is worst, because it needs two cases per field: one with the type pattern, and one that returns false when the pattern does not match. Leave out the second and a wrongly typed value falls through to the base implementation instead of being refused.

So I want one ordered table, EditorFields, where each row holds the label, the script type, a getter, a setter and a reader call. The declared parameters are projected from it, the parse walks it from top to bottom, and the three accessors look names up in it. Order is then a property of the table itself, and the declaration and the parse cannot drift apart because neither has an order of its own.

I considered driving everything from the ScriptParam attributes through reflection, since they already carry type and label. I prefer not to. They do not say how a value is read: Gamma is declared as Angle but consumed with ReadReal32, so I would need a mapping from type to read method anyway. It would also replace checked property access with late-bound calls. Rows made of lambdas keep the compiler checking that each property, value type and read call fit together.

A smaller step would be to make TryGetValue delegate to TryGetScriptValue, but that is wrong as well as incomplete. TryGetValue ends in null and false for an unknown name, whereas TryGetScriptValue passes it to the base task, so delegation could begin to expose names that are not found today. Both can share the lookup, yet each must keep its own answer to a miss.

For the row type I use an abstract EditorField with a generic EditorField<T> beneath it. The table needs a single element type, while the type test in the setter needs the concrete one. With T in hand, the test "value is not T typedValue" does the work of each pair of cases in the present switch. The array is already written as a collection expression, so the primary constructors I use ask for no newer language version.

Strictness is the behaviour I most want to hold on to. Take TrySetScriptValue("Gamma", 1.5), where the value is a boxed double. Today the float pattern fails, the following Gamma case returns false and the property is untouched. With the table, the Gamma row is found, the double is not a float, and TrySet returns false before the setter runs. With 1.5f, both versions store 1.5 and return true. A null value matches no type pattern in either version, so a known name with null is still refused.

Names behave the same way too. TryGetValue("WeaponScript") finds nothing today because the key is "Weapon", and the table row carries "Weapon" as well, so it still yields null and false. "Bone Heirachy" keeps its odd spelling; a corrected spelling remains unknown. I put the three labels that differ from their property names into constants shared by the attributes and the table, so the spelling is written once. The resulting attribute values are identical strings.

TryGetValue has one subtlety: its return value is whether the value is non-null, not whether the name matched. If Model somehow held null, it would report false today, while TryGetScriptValue would report true. I keep both rules, so the first assigns the looked-up value and tests it for null, and the second returns true as soon as a row is found.

The lookup itself is a linear Array.Find with an ordinary string comparison, which is ordinal like the switch. A dictionary would look tidier but would throw on a null name, where the switch merely reaches its default branch. Seven rows do not justify special handling for that. The cost is a small closure per lookup that the switch does not have; I accept it, though it is worth checking that no per-frame code asks for these values by name.

Static initialisation needs some care. GeneratedScriptParameters is computed from EditorFields, and static field initialisers in a class run in textual order, so the table has to come first. Reversed, the projection would receive a null array and type initialisation would fail. I say so in the comment beside it. The projection runs once, so ScriptParameters goes on handing out one stored array.

The parse keeps its null check on the reader and then visits the rows, so the reader sees the same sequence: ReadReal64x3, ReadReal32, ReadString, ReadInt32, ReadString, ReadInt32, ReadInt32. Each row assigns its property before the next row reads, as now, so a reader that throws halfway leaves the earlier fields set and the later ones alone. The notes about type 24 and about Gamma's Angle type move next to the rows they explain. Tests that build the task with an object initialiser for Position are unaffected, since the properties keep their names and setters.

A test should pin the order by parsing seven distinct arguments, with different integers for Team, Bone Heirachy and Stand Animation, and checking every property. Others should check that the declared names and types come out in that order, that each label can be set and read back by name, that a wrongly typed value returns false and changes nothing, and that "WeaponScript" is still not found by TryGetValue. An unknown name passed to the script accessors should give whatever the base task gives.

@@ -4,7 +4,8 @@
  * explosions and AI events are forwarded to Body. Hits fall back to StandIn when Body cannot take
  * them. The script variables isDead, eTeam and nSpotted read through Body, and eTeam falls back to
  * the Team field. Run only schedules the body's delayed run with the level. Saved state is the
- * soldier's own state followed by four fixed placeholder values.
+ * soldier's own state followed by four fixed placeholder values. The EditorFields table lists each
+ * editor field once, in script order, and drives the declared parameters, parsing and name access.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Core.Titles;
@@ -28,6 +29,12 @@
 {
     public const string TypeName = "HumanSoldier";
 
+    // Script labels that differ from their property names. The spelling is part of the label and
+    // must stay as it is.
+    private const string WeaponLabel = "Weapon";
+    private const string BoneHierarchyLabel = "Bone Heirachy";
+    private const string StandAnimationLabel = "Stand Animation";
+
     [ScriptParam(ScriptParamType.Real64x3, "Position")]
     public Vector3d Position { get; set; }
 
@@ -40,29 +47,59 @@
     [ScriptParam(ScriptParamType.Int32, "Team")]
     public int Team { get; set; }
 
-    [ScriptParam(ScriptParamType.VarString, "Weapon")]
+    [ScriptParam(ScriptParamType.VarString, WeaponLabel)]
     public string WeaponScript { get; set; } = string.Empty;
 
-    [ScriptParam(ScriptParamType.Int32, "Bone Heirachy")]
+    [ScriptParam(ScriptParamType.Int32, BoneHierarchyLabel)]
     public int BoneHierarchy { get; set; }
 
-    [ScriptParam(ScriptParamType.Int32, "Stand Animation")]
+    [ScriptParam(ScriptParamType.Int32, StandAnimationLabel)]
     public int StandAnimation { get; set; }
 
     /// <summary>
-    /// The order must match BindScriptParameters: Position, Gamma, Model, Team, Weapon, Bone
-    /// Heirachy, Stand Animation.
+    /// Every editor field, in the order the script supplies its arguments. The declared
+    /// parameters, the positional parse and the access by name all follow this table.
+    /// </summary>
+    private static readonly EditorField[] EditorFields =
+    [
+        // Type 24 in the retail parser consumes three Real64 components.  Do not reinterpret it
+        // as a single float Gamma value.
+        new EditorField<Vector3d>(nameof(Position), ScriptParamType.Real64x3,
+            task => task.Position, (task, value) => task.Position = value,
+            reader => reader.ReadReal64x3()),
+        // Gamma is declared with the Angle type but is read as a single Real32.
+        new EditorField<float>(nameof(Gamma), ScriptParamType.Angle,
+            task => task.Gamma, (task, value) => task.Gamma = value,
+            reader => reader.ReadReal32()),
+        new EditorField<string>(nameof(Model), ScriptParamType.VarString,
+            task => task.Model, (task, value) => task.Model = value,
+            reader => reader.ReadString()),
+        new EditorField<int>(nameof(Team), ScriptParamType.Int32,
+            task => task.Team, (task, value) => task.Team = value,
+            reader => reader.ReadInt32()),
+        new EditorField<string>(WeaponLabel, ScriptParamType.VarString,
+            task => task.WeaponScript, (task, value) => task.WeaponScript = value,
+            reader => reader.ReadString()),
+        new EditorField<int>(BoneHierarchyLabel, ScriptParamType.Int32,
+            task => task.BoneHierarchy, (task, value) => task.BoneHierarchy = value,
+            reader => reader.ReadInt32()),
+        new EditorField<int>(StandAnimationLabel, ScriptParamType.Int32,
+            task => task.StandAnimation, (task, value) => task.StandAnimation = value,
+            reader => reader.ReadInt32())
+    ];
+
+    /// <summary>
+    /// Must stay below EditorFields: static initializers run in textual order.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
-[
-        new("Position", ScriptParamType.Real64x3),
-        new("Gamma", ScriptParamType.Angle),
-        new("Model", ScriptParamType.VarString),
-        new("Team", ScriptParamType.Int32),
-        new("Weapon", ScriptParamType.VarString),
-        new("Bone Heirachy", ScriptParamType.Int32),
-        new("Stand Animation", ScriptParamType.Int32)
-    ];
+        Array.ConvertAll(EditorFields, field => field.Parameter);
+
+    /// <summary>
+    /// Finds a field by its exact script label, or returns null when there is none.
+    /// </summary>
+    private static EditorField? FindField(string name)
+        => Array.Find(EditorFields, field => field.Label == name);
+
     /// <summary>
     /// Reports no collision when there is no Body.
     /// </summary>
@@ -136,17 +173,7 @@
     /// </summary>
     public bool TryGetValue(string name, out object? value)
     {
-        value = name switch
-        {
-            nameof(Position) => Position,
-            nameof(Gamma) => Gamma,
-            nameof(Model) => Model,
-            nameof(Team) => Team,
-            "Weapon" => WeaponScript,
-            "Bone Heirachy" => BoneHierarchy,
-            "Stand Animation" => StandAnimation,
-            _ => null
-        };
+        value = FindField(name)?.Get(this);
         return value is not null;
     }
 
@@ -195,16 +222,9 @@
     {
         ArgumentNullException.ThrowIfNull(reader);
 
-        // Type 24 in the retail parser consumes three Real64 components.  Do not reinterpret it
-        // as a single float Gamma value.
-        Position = reader.ReadReal64x3();
-        // Gamma is declared with the Angle type but is read as a single Real32.
-        Gamma = reader.ReadReal32();
-        Model = reader.ReadString();
-        Team = reader.ReadInt32();
-        WeaponScript = reader.ReadString();
-        BoneHierarchy = reader.ReadInt32();
-        StandAnimation = reader.ReadInt32();
+        // Arguments are positional, so the table order is the read order.
+        foreach (var field in EditorFields)
+            field.Parse(this, reader);
     }
 
     /// <summary>
@@ -213,45 +233,63 @@
     /// </summary>
     public override bool TryGetScriptValue(string name, out object? value)
     {
-        switch (name)
+        var field = FindField(name);
+        if (field is null)
+            return base.TryGetScriptValue(name, out value);
+
+        value = field.Get(this);
+        return true;
+    }
+
+    public override bool TrySetScriptValue(string name, object? value)
+    {
+        var field = FindField(name);
+        return field is null
+            ? base.TrySetScriptValue(name, value)
+            : field.TrySet(this, value);
+    }
+
+    /// <summary>
+    /// Maps the hosted-human id to this task's own Id.
+    /// </summary>
+    int IHostedHuman.Id => Id;
+
+    /// <summary>
+    /// One editor field: its script label and type, and how it is read, written and parsed.
+    /// </summary>
+    private abstract class EditorField(string label, ScriptParamType type)
+    {
+        public string Label { get; } = label;
+        public TaskParameter Parameter { get; } = new(label, type);
+
+        public abstract object? Get(Igi2HumanSoldierTask task);
+        public abstract bool TrySet(Igi2HumanSoldierTask task, object? value);
+        public abstract void Parse(Igi2HumanSoldierTask task, ScriptArgumentReader reader);
+    }
+
+    private sealed class EditorField<T>(
+        string label,
+        ScriptParamType type,
+        Func<Igi2HumanSoldierTask, T> getter,
+        Action<Igi2HumanSoldierTask, T> setter,
+        Func<ScriptArgumentReader, T> parser) : EditorField(label, type)
+    {
+        public override object? Get(Igi2HumanSoldierTask task) => getter(task);
+
+        /// <summary>
+        /// The value must match the field type exactly; for example, Gamma needs a boxed float, so
+        /// a double returns false and nothing changes.
+        /// </summary>
+        public override bool TrySet(Igi2HumanSoldierTask task, object? value)
         {
-            case nameof(Position): value = Position; return true;
-            case nameof(Gamma): value = Gamma; return true;
-            case nameof(Model): value = Model; return true;
-            case nameof(Team): value = Team; return true;
-            case "Weapon": value = WeaponScript; return true;
-            case "Bone Heirachy": value = BoneHierarchy; return true;
-            case "Stand Animation": value = StandAnimation; return true;
-            default: return base.TryGetScriptValue(name, out value);
+            if (value is not T typedValue)
+                return false;
+
+            setter(task, typedValue);
+            return true;
         }
-    }
-
-    public override bool TrySetScriptValue(string name, object? value)
-    {
-        switch (name)
-        {
-            // Each value must match its type exactly; for example, Gamma needs a boxed float, so a
-            // double returns false and nothing changes.
-            case nameof(Position) when value is Vector3d typedValue: Position = typedValue; return true;
-            case nameof(Position): return false;
-            case nameof(Gamma) when value is float typedValue: Gamma = typedValue; return true;
-            case nameof(Gamma): return false;
-            case nameof(Model) when value is string typedValue: Model = typedValue; return true;
-            case nameof(Model): return false;
-            case nameof(Team) when value is int typedValue: Team = typedValue; return true;
-            case nameof(Team): return false;
-            case "Weapon" when value is string typedValue: WeaponScript = typedValue; return true;
-            case "Weapon": return false;
-            case "Bone Heirachy" when value is int typedValue: BoneHierarchy = typedValue; return true;
-            case "Bone Heirachy": return false;
-            case "Stand Animation" when value is int typedValue: StandAnimation = typedValue; return true;
-            case "Stand Animation": return false;
-            default: return base.TrySetScriptValue(name, value);
-        }
-    }
-
-    /// <summary>
-    /// Maps the hosted-human id to this task's own Id.
-    /// </summary>
-    int IHostedHuman.Id => Id;
+
+        public override void Parse(Igi2HumanSoldierTask task, ScriptArgumentReader reader)
+            => setter(task, parser(reader));
+    }
 }
